On the skill replacement screen, the current selection is recorded twice: once as the chosen icon and once as its position among the icons. The two are only kept in step by extra work on every selection change, and before anything is chosen they already disagree. The wrap-around arithmetic is also written out separately for left and right. Please simplify this so the selection has one record and the wrapping rule exists once. Players should notice nothing: both ends still wrap, and the first move with nothing chosen still lands where it does now.

The selection on this screen lives in two fields. curIcon holds the chosen icon, and Index holds its position in OldSkillIcons. The CurIcon setter reconciles them by running System.Array.IndexOf each time the icon changes, and the two move handlers then read Index to work out the neighbour. Index carries no information that curIcon and the array do not already give, so it is a cached copy that somebody has to remember to maintain.

The copy is not even consistent at the start. As the comment on the field admits, Index begins at 0 while curIcon is still null, so one field says the first icon and the other says nothing is chosen. That mismatch has a visible effect, because it is why the first Right lands on icon 1. A behaviour that depends on a field's default value is easy to break by accident, and I would rather have it stated in the place where the move is computed.

The second piece of duplication is the modulo expression. OnClickMoveLeft adds Length and subtracts one, OnClickMoveRight just adds one, and each carries its own comment about wrapping. They are the same operation with a different sign. I want one private method that takes a signed step, with the two handlers passing -1 and 1. Adding Length before the remainder is only needed for the negative step, but it does no harm to the positive one, so a single expression serves both.

The remaining choice is which record to drop. Keeping Index and deriving the icon from it looks possible, but then "nothing chosen" needs a sentinel such as -1, and the setter, which receives an icon, would still have to search for its position. Keeping curIcon is the smaller change: null already means nothing chosen, the setter's equality check already compares icons, and the highlight loop does too. The position is only needed when a move happens, so that is where I look it up.

The trap is the null case. IndexOf returns -1 when curIcon is null, and feeding that straight into the arithmetic would change the result. With 4 icons, a first Right would give (-1+4+1)%4 = 0 instead of today's 1, and a first Left would give 2 instead of 3. Clamping the looked-up position to at least 0 with Mathf.Max restores the present starting point, and a comment there can say so openly.

Working through the values with 4 icons: from the first icon, Left gives (0+4-1)%4 = 3 today and the same expression gives 3 afterwards. From the last icon, Right gives (3+1)%4 = 0 today and (3+4+1)%4 = 0 afterwards. With nothing chosen, Right gives 1 and Left gives 3 both before and after. With a single icon every move resolves to position 0, as now. An empty array still fails on the remainder by zero in both versions; I am not altering that here.

One theoretical difference is assigning null to CurIcon after something was chosen. Today that would leave Index at -1, so the next Right would go to 0, whereas the clamp makes it go to 1, as on first opening. The move handlers only assign elements of the array, and the hover callback probably passes the icon itself, so I do not expect that path to occur. The lookup cost simply shifts from each selection change to each move, over what is probably a handful of icons.

The file header and the setter's comment both mention Index, so they have to be reworded along with the code. Everything touched is private, and the class keeps its name, which matters because the program also holds a constant with the same text for this screen. A test should pin down the two wraps, a first Left and a first Right with nothing chosen, and a move after the selection has been set directly to a middle icon, checking each time that exactly one icon is highlighted.

@@ -1,9 +1,9 @@
 /*
  * Screen for choosing which equipped skill, one per SkillIconForReplace under OldSkillIconTrans,
  * gets replaced. Awake collects the icons, gives each one click and hover callbacks, sets the
- * bottom buttons and binds hotkeys. The CurIcon setter keeps Index and every icon's highlight
- * matched to the chosen icon. Left and right moves wrap around the icon array, and Confirm hands
- * the chosen icon's Skill to SelReplaceSkill.
+ * bottom buttons and binds hotkeys. The CurIcon setter keeps every icon's highlight matched to
+ * the chosen icon. Left and right moves share MoveSelection, which wraps around the icon array,
+ * and Confirm hands the chosen icon's Skill to SelReplaceSkill.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,11 +27,10 @@
         /// Filled once in Awake in hierarchy order; the wrap-around moves index into it.
         /// </summary>
         SkillIconForReplace[] OldSkillIcons;
+        /// <summary>
+        /// The only record of the selection. It is null until an icon is first chosen.
+        /// </summary>
         SkillIconForReplace curIcon;
-        /// <summary>
-        /// Position of curIcon in OldSkillIcons. It starts at 0 while curIcon is still null.
-        /// </summary>
-        int Index;
 
         System.Action OnSelected;
 
@@ -61,8 +60,8 @@
         SkillIconForReplace CurIcon
         {
             get => curIcon;
-            // Does nothing when the icon has not changed; otherwise it recomputes Index and
-            // highlights only the matching icon.
+            // Does nothing when the icon has not changed; otherwise it highlights only the
+            // matching icon.
             set
             {
                 if (curIcon == value)
@@ -70,7 +69,6 @@
                     return;
                 }
                 curIcon = value;
-                Index = System.Array.IndexOf(OldSkillIcons, CurIcon);
                 foreach (var icon in OldSkillIcons)
                 {
                     icon.SetSelect(icon == CurIcon);
@@ -108,15 +106,25 @@
 
         void OnClickMoveLeft()
         {
-            // Adding Length keeps the operand non-negative, because C# % can return a negative
-            // result. With 4 icons and Index 0 this gives (0+4-1)%4 = 3, the last icon.
-            CurIcon = OldSkillIcons[(Index + OldSkillIcons.Length - 1) % OldSkillIcons.Length];
+            MoveSelection(-1);
         }
         void OnClickMoveRight()
         {
-            // With 4 icons and Index 3 this gives (3+1)%4 = 0. Because Index starts at 0 with
-            // nothing selected, the first Right lands on icon 1.
-            CurIcon = OldSkillIcons[(Index + 1) % OldSkillIcons.Length];
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection one icon left (step -1) or right (step 1), wrapping at both ends.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            // IndexOf gives -1 while nothing is selected. Counting from 0 in that case makes the
+            // first Right land on icon 1 and the first Left on the last icon.
+            int index = Mathf.Max(System.Array.IndexOf(OldSkillIcons, CurIcon), 0);
+            // Adding Length keeps the operand non-negative, because C# % can return a negative
+            // result. With 4 icons, Left from 0 gives (0+4-1)%4 = 3 and Right from 3 gives
+            // (3+4+1)%4 = 0.
+            CurIcon = OldSkillIcons[(index + OldSkillIcons.Length + step) % OldSkillIcons.Length];
         }
 
         void OnClickConfirm()
